Opening a row for viewing from the list gives the same editor as opening it for editing, so on a control that allows edits a user who only wanted to look can change and save the row. Viewing should always be read-only, while later edits keep working as today.

The view handler sets is_new to false and is_edit to true, then either reuses the editor through ChangeTabControls or sets it up through InitTabControls. Its own comment says that the read-only state comes from ReadOnly or readOnly_ and not from the handler. ChangeTabControls passes this.ReadOnly to ChangeRow, so the fact that the user asked only to view is lost on the way.

ChangeRow already takes the read-only value per row, so the smallest honest fix is to let the caller of ChangeTabControls supply it. I keep the one-argument form, which still passes this.ReadOnly, and add a form with a second argument for the view handler. Setting the control's own readOnly_ to true during a view is the other option, but it would have to be restored afterwards and could leak into the next edit. A value that travels with the row needs no restoring.

The first request needs care. If the very first action is a view, InitTabControls sets the editor up with the control's own state, so the handler has to apply the read-only row after that too. This loads the row twice on that first view only, which I accept rather than changing the setup path. The mode flags stay as they are, and add and edit probably go on using the one-argument form, so an edit after a view gets ReadOnly again. I still have to check that the editor's ChangeRow honours a changed read-only value when the row is the same one.

With ReadOnly false and an initialized editor, viewing row R today calls ChangeRow(R, false); afterwards it calls ChangeRow(R, true). With ReadOnly true, both give ChangeRow(R, true). A test should pin down a view as the first action, a view on an editor already in use, and a view followed by an edit of the same row, which must be editable when ReadOnly is false.

@@ -260,7 +260,16 @@
         /// </summary>
         void ChangeTabControls(IRow row)
         {
-            RALDEVIK_ROW_PREVRowControl_onTab.ChangeRow(row, this.ReadOnly);
+            ChangeTabControls(row, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Same reuse of the editor, but the caller decides whether this row is opened read-only.
+        /// The control's own ReadOnly value is not touched.
+        /// </summary>
+        void ChangeTabControls(IRow row, bool readOnly)
+        {
+            RALDEVIK_ROW_PREVRowControl_onTab.ChangeRow(row, readOnly);
             tabControlMain.SelectedTab = tabPageRALDEVIK_ROW_PREVControl;
         }
         // ---------------------------------------------------------
@@ -359,14 +368,15 @@
         {
             last_row = e.Row;
 
-            // View takes the same path and flags as edit. The editor's read-only state comes from
-            // ReadOnly or readOnly_, not from this handler.
+            // View uses the same flags as edit, but the row is always opened read-only, even if
+            // the control itself allows editing.
             is_new = false;
             is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
+            // InitTabControls sets the editor up with the control's own read-only state, so the
+            // row is applied as read-only after the first setup too.
+            if (!tabControlsInited_)
                 InitTabControls(e.Row);
+            ChangeTabControls(e.Row, true);
             RALDEVIK_ROW_PREVControl.Visible = false;
             tabControlMain.Visible = true;
             RALDEVIK_ROW_PREVRowControl_onTab.Focus();
